A log archive made by ZipFiles cannot be traced back to its sources. Entries carry no time from the original file or hint of its folder. Past ten logs of one name, the numbering gains stray underscores, and names differing only in case overwrite each other when extracted on Windows. Each log should keep its last-modified time, duplicates should be numbered cleanly whatever their case, and every archive should include a readable listing of entry name, time and source path. A log sharing the listing's name is numbered like any duplicate. Other names should stay as they are.

The archive exists so that someone who was not at the machine can read the logs. That person needs to know which file each entry came from and how old it is. The present loop answers neither question: it creates a ZipEntry from a name, puts it in the stream and copies the bytes. Nothing is taken from the source file except its name and its content.

The time is the simplest gap. No line sets a date on the entry, so it gets the library's default, which is probably the moment of packing. A log last written in March and one written a minute ago then look equally fresh after extraction. Reading File.GetLastWriteTime and assigning it to the entry before PutNextEntry fixes that, because the entry header is written from the properties the entry has at that point.

The numbering is a real defect. On each pass after the first, the loop cuts two characters off the name before it appends the next number. That is right for "_2" to "_9", but "_10" has three characters. The comment in the loop walks through three files, where the assumption holds, and says nothing about longer suffixes.

Take eleven files called app.log with no folder. Under the present lines the second becomes app_2.log and the tenth becomes app_10.log. For the eleventh, the candidate app_10 loses its last two characters and becomes app_, then gains _11, giving app__11.log. The twelfth becomes app___12.log, and every further file adds one more underscore. The names are still unique, so no entry is lost, but they look like different logs.

With the new lines the base name and extension are taken once from the source file, and each candidate is built fresh from them. The eleventh file is app_11.log and the twelfth is app_12.log, while the second to the tenth keep the names they get now. I prefer this to measuring the old suffix and cutting the right length, because cutting text off a candidate is the fragile step, and building from the original removes it altogether.

The second naming problem is case. The StringCollection compares names exactly, so App.log and app.log both go in unchanged. Extracted to an ordinary Windows folder they are the same file, and one replaces the other or the extractor asks what to do. A HashSet with StringComparer.OrdinalIgnoreCase sees the clash, and the second file becomes app_2.log. The set's Add also reports whether the name was free, so testing and recording become a single step.

The folder prefix must keep its role. Today equal names in different folders get no suffix, since the test combines FolderName with the file name. I keep comparing the combined name, and an empty folder goes through Path.Combine as an empty string, which yields the bare file name. So Client\app.log and Server\app.log stay as they are, and two files in the same folder are numbered within it.

Numbering alone still does not say where app_2.log came from, and this is the larger gap. The original path is known while packing and then thrown away. I considered putting it in each entry's comment, which would add no entry, but many extraction tools do not show comments and they are lost once the files are on disk. A small text file travels with the logs and opens anywhere.

So each archive gets one more entry, with a header line and then one line per log: entry name, last-modified time and source path, separated by tabs. A tab cannot occur in a Windows file name, so the columns stay unambiguous. The time uses the invariant culture in year-month-day order, because sender and reader may have different regional settings, and the text is UTF-8 so that accented folder names survive.

I take the entry name for the listing from the ZipEntry itself, not from the string I passed in. The library may normalise separators when it stores a name with a folder, and the listing should show what the archive really holds. The path is written as the caller supplied it, since that is the path the file is opened with.

The listing needs a name of its own, and a log could happen to have the same one. I reserve that name in the set before the first file is handled, so such a log is numbered like any other duplicate. Reserving it first, instead of settling the listing's name at the end, keeps it the same in every archive, and a reader always knows what to open.

The listing is written last, just before Finish, when all lines are known. An abort is checked after each log and abandons the archive earlier, so the listing only exists in a complete archive. I do not report it to the progress callback: the count is per log, and an additional increment would run past the total. An empty set of files yields a listing with only the header.

Two time details deserve care. Zip times have a two-second resolution and cannot go below 1980, so the listing, which keeps whole seconds, is the more exact record. GetLastWriteTime does not throw for a missing file but returns a date in 1601; opening that file then fails as it does now. A log still being written may also be slightly newer in content than its recorded time, which I accept.

ZipLogFilesJob calls ZipFiles inside a try and stores the boolean, so the signature and the meaning of the result stay put. A test should pack eleven files of one name from different folders and expect app_11.log for the last, pack two names that differ only in case, and check that an entry's time is within two seconds of its source. It should also read the listing back and match each line to its source path, include a log with the listing's own name, and confirm that equal names in two folders remain unsuffixed.

@@ -9,8 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -44,6 +44,12 @@
         /// </summary>
         internal const int BCM_SETSHIELD = (BCM_FIRST + 0x000C); //Elevated button
 
+        /// <summary>
+        /// Name of the text entry that ZipFiles adds to every archive. It lists the entry name,
+        /// last-write time and source path of each packed log file.
+        /// </summary>
+        internal const string ZIP_INDEX_ENTRY_NAME = "ArchiveIndex.txt";
+
         #endregion Constants
 
         /// <summary>
@@ -128,6 +134,8 @@
         }
 
         /// <summary>
+        /// Packs every log file under a unique entry name with its own last-write time, and adds a
+        /// text index that maps the entry names back to the source paths.
         /// Builds the archive under sZipFileName + ".tmp" and moves it over sZipFileName only after
         /// every entry is written. Returns false when the callback reports an abort, leaving
         /// neither archive nor temp file. I/O errors propagate, but the finally block still deletes
@@ -165,8 +173,15 @@
                     progressCallback.Begin(0, files.Length);
 
                     // Records entry names already used, folder prefix included, so two source
-                    // files with the same name get distinct entries.
-                    var listOfFilenamesAlreadyAdded = new StringCollection();
+                    // files with the same name get distinct entries. Case is ignored, because
+                    // names differing only in case overwrite each other when extracted on Windows.
+                    var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    // Reserved up front, so a log file of the same name is the one that gets a
+                    // number and the index is always found under its fixed name.
+                    usedEntryNames.Add(ZIP_INDEX_ENTRY_NAME);
+
+                    var indexLines = new List<string>();
+                    indexLines.Add("Entry\tLast modified\tSource path");
 
                     using (var zipStream = new ZipOutputStream(File.Create(fileNameToZipTo)))
                     {
@@ -174,29 +189,15 @@
                         zipStream.SetLevel(6);
                         for (int i = 0; i < files.Length; i++)
                         {
-                            string sFilename = Path.GetFileName(files[i].FilePath);
-                            // Example: three files named log.txt with no folder become log.txt,
-                            // log_2.txt and log_3.txt. For the third, the first pass gives
-                            // log_2.txt, and the next pass cuts the two characters "_2" before
-                            // appending "_3". The test combines FolderName each time, so equal
-                            // names in different folders get no suffix.
-                            int nNum = 2;
-                            while (listOfFilenamesAlreadyAdded.Contains(string.IsNullOrEmpty(files[i].FolderName) ? sFilename : Path.Combine(files[i].FolderName, sFilename)))
-                            {
-                                if (nNum > 2)
-                                    sFilename = Path.GetFileNameWithoutExtension(sFilename).Substring(0, Path.GetFileNameWithoutExtension(sFilename).Length - 2) + "_" + nNum.ToString() + Path.GetExtension(sFilename);
-                                else
-                                    sFilename = Path.GetFileNameWithoutExtension(sFilename) + "_" + nNum.ToString() + Path.GetExtension(sFilename);
-                                nNum++;
-                            }
-
-                            if (!string.IsNullOrEmpty(files[i].FolderName))
-                            {
-                                sFilename = Path.Combine(files[i].FolderName, sFilename);
-                            }
-
-                            var entry = new ZipEntry(sFilename);
-                            listOfFilenamesAlreadyAdded.Add(sFilename);
+                            DateTime lastWriteTime = File.GetLastWriteTime(files[i].FilePath);
+
+                            // The date has to be set before PutNextEntry, which writes the header.
+                            var entry = new ZipEntry(GetUniqueEntryName(files[i], usedEntryNames));
+                            entry.DateTime = lastWriteTime;
+                            // entry.Name is the name as stored, which may differ from the one
+                            // passed in by its folder separators.
+                            indexLines.Add(string.Format(CultureInfo.InvariantCulture, "{0}\t{1:yyyy-MM-dd HH:mm:ss}\t{2}",
+                                                         entry.Name, lastWriteTime, files[i].FilePath));
                             zipStream.PutNextEntry(entry);
                             _addFileToStream(files[i].FilePath, zipStream);
                             // Checked after each entry, so an abort stops before the next file;
@@ -205,6 +206,9 @@
                             progressCallback.Increment(1);
                         }
 
+                        // Not reported to the callback, whose range counts log files only.
+                        AddIndexEntry(zipStream, indexLines);
+
                         zipStream.Finish();
                         zipStream.Close();
                     }
@@ -228,6 +232,44 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the entry name for a log file, folder prefix included, and records it in
+        /// usedEntryNames. Example: three files named log.txt with no folder become log.txt,
+        /// log_2.txt and log_3.txt. Equal names in different folders get no suffix.
+        /// </summary>
+        private static string GetUniqueEntryName(LogFileInfo file, HashSet<string> usedEntryNames)
+        {
+            string sFolder = string.IsNullOrEmpty(file.FolderName) ? "" : file.FolderName;
+            string sFilename = Path.GetFileName(file.FilePath);
+            string sBaseName = Path.GetFileNameWithoutExtension(sFilename);
+            string sExtension = Path.GetExtension(sFilename);
+
+            string sEntryName = Path.Combine(sFolder, sFilename);
+            int nNum = 2;
+            // Add returns false while the name is taken. Every candidate is built from the
+            // original base name, so the number may have any count of digits.
+            while (!usedEntryNames.Add(sEntryName))
+            {
+                sEntryName = Path.Combine(sFolder, sBaseName + "_" + nNum.ToString() + sExtension);
+                nNum++;
+            }
+
+            return sEntryName;
+        }
+
+        /// <summary>
+        /// Writes the collected index lines as one UTF-8 text entry. The entry is left open, since
+        /// finishing the stream closes it.
+        /// </summary>
+        private static void AddIndexEntry(ZipOutputStream zipStream, List<string> indexLines)
+        {
+            string sIndex = string.Join(Environment.NewLine, indexLines) + Environment.NewLine;
+            byte[] indexBytes = System.Text.Encoding.UTF8.GetBytes(sIndex);
+
+            zipStream.PutNextEntry(new ZipEntry(ZIP_INDEX_ENTRY_NAME));
+            zipStream.Write(indexBytes, 0, indexBytes.Length);
         }
 
         /// <summary>
